The sort-data mapper recognises columns only by their bare names, such as softid, branch_jg, sortcls_no and create_date. If a query joins sort data with another table that uses some of the same names, the mapper cannot be told which set belongs to the sort record, so a model can silently end up with the other table's values. Derived managers should be able to map a table in which the sort-data columns share a common name prefix, reading only those columns. Calls that give no prefix must return exactly what they return today.

ToModel builds one pos_sortdata_local per row and decides field by field whether there is something to copy. Each decision has the same shape: it asks dr.Table.Columns.Contains for a literal name such as "rownum_no", then reads dr with the same literal and converts the cell through Utils. The literal is the only link between a column and a field, so a column is either named exactly like the field or it is ignored.

That is fine for a query over the sort data alone, but it breaks down for a join. Names like softid, branch_jg, create_date and sortcls_no are generic enough that another table in the same schema probably has them too. A result set needs distinct names, so one side has to be renamed. If the sort-data side is the renamed one, the mapper finds the other table's softid under the bare name and takes it without complaint.

A concrete row shows it. Say SysParam.softId is 5, and the table has softid holding 3 from the joined table and q_softid holding 9 from the sort record. Under the present code the model starts with 5, the check for "softid" succeeds, and the model ends with 3. The 9 is never looked at. With the prefix "q_" the new code checks for "q_softid" and the model ends with 9, which is the value that belongs to the record.

I want the prefix to be an argument of the mapping call, because it is a property of the query and not of the class. A virtual property on the mapper would force every query in a manager to use the same prefix, and changing a field around each call would be fragile. So ToModel gets an overload that takes the table and a columnPrefix, and the present one-argument method stays and forwards to it with string.Empty. Both managers that derive from this class, each named SortDataManager, call ToModel with just a table, so they keep compiling and keep their behaviour.

Another way would be to rename the columns of the table before mapping, so that the field blocks could stay untouched. I don't like that, because the DataTable belongs to the caller, and stripping "q_" from "q_softid" would collide with the softid column that is already there. Building a second table with only the stripped columns avoids the collision, but it copies every row just to change names. Putting the prefix in front of the literal, both in the check and in the read, is more direct and leaves the input alone.

The two uses of the name in each block have to agree. If the check used the prefixed name and the read used the bare one, a joined table would still deliver the wrong cell, and a table without the bare column would throw. For that reason all twelve fields change in both lines, including the two dates, man_nums and the two columns that override defaults. The conversions stay as they are, so a null cell is still handed to the same Utils method as before.

The defaults need a deliberate decision. model.softid and model.branch_jg start from SysParam and are replaced only when the row's table has the column. With a prefix, "has the column" must mean the prefixed column. If the table has a bare softid of 3 but no q_softid, the model should keep 5 and not fall back to 3, since the bare column belongs to something else. The same rule applies to every other field: a missing prefixed column leaves the field as the new model has it. I'm stating this in the comment next to the defaults, because a fallback to the bare name would look like a helpful extra to the next reader.

An empty prefix gives the bare names, because string.Empty joined with "softid" is "softid". For the example row, the one-argument call therefore still ends with 3, as it does today. A null prefix behaves the same way, since C# string concatenation treats null as empty, so it needs no separate check. A null table still reaches the foreach and throws NullReferenceException there, and that remark moves with the loop to the overload that contains it.

A mistyped prefix is not detected. If no column matches, the result still has one model per row, each with only the SysParam defaults filled in. That follows the existing rule that missing columns are skipped, and throwing would be awkward for queries that select only a few fields. Column lookup in a DataTable ignores case, so "Q_" and "q_" find the same columns. The extra cost is a short concatenation per check and read, which is small next to the conversions and the query itself.

Because both methods are virtual, there is one point about overriding. A subclass that overrides the one-argument method keeps its override for calls without a prefix, but the prefixed overload does not go through it. Whether any subclass does that still has to be checked; if one does, its extra mapping probably belongs in an override of the new overload, which serves both entry points.

Tests need a small subclass, since the methods are protected. One should use a table with both softid 3 and q_softid 9 and expect 3 without a prefix and 9 with "q_". A second should drop q_softid and q_branch_jg while keeping the bare columns, and expect the SysParam values. A third should give all twelve fields different values in the bare and prefixed columns and compare every field, because that catches a block whose check and read use different names. A last one should confirm that empty and null prefixes give the same result as the one-argument call, with rows in their original order.

@@ -2,6 +2,8 @@
  * Maps rows to pos_sortdata_local models, one per row in row order. softid and branch_jg start
  * from SysParam.softId and SysParam.BranchNo and are replaced only when the table has its own
  * softid or branch_jg column; every other field is copied only when its column exists.
+ * When a column prefix is given, only columns named prefix + field name count as the table's
+ * own, so a joined table can hold the same names for something else.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -16,10 +18,20 @@
     public class SortDataCommon : BaseCommon
     {
         /// <summary>
+        /// Maps a table whose columns are named exactly like the model fields.
+        /// </summary>
+        protected virtual List<pos_sortdata_local> ToModel(DataTable dts)
+        {
+            return ToModel(dts, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps only the columns whose names are columnPrefix followed by the field name. A null
+        /// prefix works like an empty one.
         /// There is no null check: a null table makes the foreach throw NullReferenceException, so
         /// callers must pass a table.
         /// </summary>
-        protected virtual List<pos_sortdata_local> ToModel(DataTable dts)
+        protected virtual List<pos_sortdata_local> ToModel(DataTable dts, string columnPrefix)
         {
             List<pos_sortdata_local> models = new List<pos_sortdata_local>();
 
@@ -29,65 +41,66 @@
                 // These defaults must be set before the column blocks at the end of the loop;
                 // moving them after would overwrite values read from the row. Example: with
                 // SysParam.softId 5 and a row whose softid column holds 9, the model ends with
-                // softid 9; without that column it keeps 5.
+                // softid 9; without that column it keeps 5. With the prefix "q_" the column is
+                // q_softid, and a bare softid column is not used as a substitute.
                 model.softid = SysParam.softId;
                 model.branch_jg = SysParam.BranchNo;
-                if (dr.Table.Columns.Contains("rownum_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "rownum_no"))
                 {
-                    model.rownum_no = Utils.ToStringEx(dr["rownum_no"]);
+                    model.rownum_no = Utils.ToStringEx(dr[columnPrefix + "rownum_no"]);
                 }
 
-                if (dr.Table.Columns.Contains("create_date"))
+                if (dr.Table.Columns.Contains(columnPrefix + "create_date"))
                 {
-                    model.create_date = Utils.ToDateTimeEx(dr["create_date"]);
+                    model.create_date = Utils.ToDateTimeEx(dr[columnPrefix + "create_date"]);
                 }
 
-                if (dr.Table.Columns.Contains("sortcls_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "sortcls_no"))
                 {
-                    model.sortcls_no = Utils.ToStringEx(dr["sortcls_no"]);
+                    model.sortcls_no = Utils.ToStringEx(dr[columnPrefix + "sortcls_no"]);
                 }
 
-                if (dr.Table.Columns.Contains("sort_date"))
+                if (dr.Table.Columns.Contains(columnPrefix + "sort_date"))
                 {
-                    model.sort_date = Utils.ToDateTimeEx(dr["sort_date"]);
+                    model.sort_date = Utils.ToDateTimeEx(dr[columnPrefix + "sort_date"]);
                 }
 
                 // man_nums converts through Utils.ToIntEx and the two dates through
                 // Utils.ToDateTimeEx; the rest are strings.
-                if (dr.Table.Columns.Contains("man_nums"))
+                if (dr.Table.Columns.Contains(columnPrefix + "man_nums"))
                 {
-                    model.man_nums = Utils.ToIntEx(dr["man_nums"]);
+                    model.man_nums = Utils.ToIntEx(dr[columnPrefix + "man_nums"]);
                 }
 
-                if (dr.Table.Columns.Contains("cust_name"))
+                if (dr.Table.Columns.Contains(columnPrefix + "cust_name"))
                 {
-                    model.cust_name = Utils.ToStringEx(dr["cust_name"]);
+                    model.cust_name = Utils.ToStringEx(dr[columnPrefix + "cust_name"]);
                 }
 
-                if (dr.Table.Columns.Contains("cust_tel"))
+                if (dr.Table.Columns.Contains(columnPrefix + "cust_tel"))
                 {
-                    model.cust_tel = Utils.ToStringEx(dr["cust_tel"]);
+                    model.cust_tel = Utils.ToStringEx(dr[columnPrefix + "cust_tel"]);
                 }
 
-                if (dr.Table.Columns.Contains("is_use"))
+                if (dr.Table.Columns.Contains(columnPrefix + "is_use"))
                 {
-                    model.is_use = Utils.ToStringEx(dr["is_use"]);
+                    model.is_use = Utils.ToStringEx(dr[columnPrefix + "is_use"]);
                 }
-                if (dr.Table.Columns.Contains("is_up"))
+                if (dr.Table.Columns.Contains(columnPrefix + "is_up"))
                 {
-                    model.is_up = Utils.ToStringEx(dr["is_up"]);
+                    model.is_up = Utils.ToStringEx(dr[columnPrefix + "is_up"]);
                 }
-                if (dr.Table.Columns.Contains("is_phone"))
+                if (dr.Table.Columns.Contains(columnPrefix + "is_phone"))
                 {
-                    model.is_phone = Utils.ToStringEx(dr["is_phone"]);
+                    model.is_phone = Utils.ToStringEx(dr[columnPrefix + "is_phone"]);
                 }
-                if (dr.Table.Columns.Contains("softid"))
+                if (dr.Table.Columns.Contains(columnPrefix + "softid"))
                 {
-                    model.softid =Utils.ToIntEx(dr["softid"]);
+                    model.softid = Utils.ToIntEx(dr[columnPrefix + "softid"]);
                 }
-                if (dr.Table.Columns.Contains("branch_jg"))
+                if (dr.Table.Columns.Contains(columnPrefix + "branch_jg"))
                 {
-                    model.branch_jg = Utils.ToStringEx(dr["branch_jg"]);
+                    model.branch_jg = Utils.ToStringEx(dr[columnPrefix + "branch_jg"]);
                 }
                 models.Add(model);
             }
